In the numeric filter editor, only one comparison variant shows the second value box, yet that box is always required, checked and read. Someone who clears it and then picks a one-value comparison is blocked by a field that is no longer on screen, and reading a decimal filter in that state throws. One-value comparisons should work from the first value alone. Whatever is left in the hidden box should neither fail validation nor end up in the resulting filter, which keeps its default second value. Switching the comparison should also trigger revalidation. Range comparisons must behave as they do now.

The editor already knows that some comparisons take one value and one takes two. When the combo changes, the handler compares SelectedIndex with 5 and uses the result to show or hide txtValue2 and the two labels. That knowledge stops at visibility. Neither the FilterItem getter nor ValidateControls asks which variant is selected, so the second box keeps its full weight after it disappears.

In ValidateControls the first two calls mark both boxes as required, whatever the variant. Each sub-format case then checks the format of txtValue and afterwards that of txtValue2. In the getter, each case fills both ValueToCompareWith and Value2ToCompareWith from the text boxes. For the Decimal case that means decimal.Parse on the trimmed second text, and decimal.Parse throws FormatException on an empty string.

Take a decimal filter with the combo at index 0, "12" in the first box and nothing in the second. Today ValidateRequired is called on the hidden txtValue2, so an empty box that the user cannot see counts against the form. If the host reads FilterItem anyway, 12 is parsed, then the empty second text throws. With the new behaviour only txtValue is checked, and the getter returns a filter whose first value is 12 and whose second value is whatever the NumberFieldFilter constructor gives it.

The opposite example is the range variant, index 5, with "10" and an empty second box. That input really is incomplete, and it has to stay incomplete. Both required checks still run, in the same order, and a decimal read still throws on the empty text. A range of "10" to "20" yields 10 and 20 before and after. The relaxation applies only when the second value has no part in the comparison.

I want one answer to the question of whether the second value is in use, so I put it in a small private property, HasSecondValue, which compares SelectedIndex with a named constant holding 5. The visibility handler, the getter and the validation all ask it. Testing txtValue2.Visible instead is tempting, but in Windows Forms that property also reads false when a parent is hidden. A range editor on a page that is not currently displayed would then silently lose its upper bound. The combo selection does not depend on what is on screen.

Another route is to write "0" into the second box whenever it gets hidden. That satisfies the checks, but it destroys what the user typed. Someone who flips from the range to another comparison and back expects the upper bound to still be there. Leaving the text alone and simply not consulting it keeps that convenience while the control is open, and it also copes with leftover text that is not a number at all, not just with an empty box.

There is a visible consequence for the filter object. Today a one-value filter carries the hidden number along: "5" and "9" with the combo at index 0 gives 5 and 9. From now on it gives 5 and the constructor's default. I think that is right, because a number the user cannot see should not travel with the filter. I could keep it when it happens to parse, but then the result would depend on invisible text. It is probably never used by a one-value comparison; whether anything else reads Value2ToCompareWith for those variants still has to be checked.

Validation also needs a new trigger. InitializeValidation attaches the host's handler only to the TextChanged events of the two boxes. That is enough while the outcome depends on text alone. Once the variant matters too, going from a valid one-value comparison to a range with an empty second box makes the form invalid without any typing, and the host would not hear of it through that handler. So the handler is attached to the combo's SelectedIndexChanged as well. It then receives a ComboBox as sender, which is harmless if the host just revalidates everything, as it probably does, but a handler that casts the sender to a text box would need attention.

In ValidateControls the three cases repeat the same sequence, differing only in which Validate method they call: check the first box, decide the tab order, check the second box, maybe swap the order. Putting the new condition into all three copies invites them to drift apart. I therefore move the choice of format check into a private ValidateFormat that takes the context and a box, and keep the sequence once. The getter does not need the same treatment, since one condition on one assignment per case is easy to read where it stands.

The tab order deserves care. A failure found before the second box's format check gives SetTabControl (true), and only a failure that first appears in that format check gives SetTabControl (false). For a range this stays so, including the detail that an empty second box already fails the required check and therefore takes the first path. For a one-value comparison the method returns after the first decision, so an invisible box can no longer be moved to the front.

Nothing changes in how the control is created or configured. FilterItemSpec returns a new EditNumberValue through the parameterless constructor, and that keeps working without any extra setting. The new members are private, and the public signatures stay as they are. I also add a sentence to the description at the top of the file, because the rule about the hidden box is something a reader should learn before reaching the getter.

Tests should pin down the one-value case for each sub-format with an empty second box and with leftover text such as "abc": validation passes and the getter returns the first value. For the range they should confirm that an empty second box still fails, and that an unreadable second value beside a good first one still puts txtValue2 first in tab order. One more should register a handler through InitializeValidation, change the combo selection and expect the handler to run.

@@ -3,7 +3,8 @@
  * sub-format (Integer, Decimal or Currency) decides how text is parsed, formatted and validated.
  * The FilterItem getter builds a new NumberFieldFilter from the controls each time. The setter
  * fills the controls from the given filter, or from a default one when given null. Every edit
- * raises FilterChanged.
+ * raises FilterChanged. The second box counts only while the chosen variant uses it: for the
+ * other variants its text is neither validated nor put into the filter.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,9 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.ComboBox comboBoxCompareVariants;
 
+		// Index of the only compare variant that works with two values.
+		private const int RangeVariantIndex = 5;
+
 
 		public EditNumberValue()
 		{
@@ -141,8 +145,8 @@
 
 		private void comboBoxCompareVariants_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Only the entry at index 5 shows the second value box and both labels.
-			bool vsbl = comboBoxCompareVariants.SelectedIndex == 5;
+			// Only the range entry shows the second value box and both labels.
+			bool vsbl = HasSecondValue;
 			txtValue2.Visible = label1.Visible = label2.Visible = vsbl;
 			if (FilterChanged != null) FilterChanged (true);
 		}
@@ -166,11 +170,21 @@
 			return ((NFISpec)_metainfo).SubFormat;
 		}
 
+		/// <summary>
+		/// True while the chosen compare variant uses the second value. Relies on the selection
+		/// and not on txtValue2.Visible, which is also false when a parent is hidden.
+		/// </summary>
+		private bool HasSecondValue
+		{
+			get { return comboBoxCompareVariants.SelectedIndex == RangeVariantIndex; }
+		}
+
 		public IFilterItem FilterItem
 		{
 			get 
 			{
-				// Both values are always parsed, even when the second box is hidden.
+				// The second value is parsed only while the variant uses it; otherwise it stays as
+				// the NumberFieldFilter constructor leaves it.
 				NumberFieldFilter item = new NumberFieldFilter ((NFISpec)_metainfo, true);
 				item.CompareNumberVariant = (CompareNumberVariants)comboBoxCompareVariants.SelectedIndex;
 				switch (GetSubFormat())
@@ -179,17 +193,17 @@
 						// The text is parsed as an integer and then widened to decimal, so "42"
 						// becomes 42m.
 						item.ValueToCompareWith = (decimal) GALRIRIX.Common.StringUtil.ParseInt (txtValue.Text);
-						item.Value2ToCompareWith = (decimal) GALRIRIX.Common.StringUtil.ParseInt (txtValue2.Text.Trim() );
+						if (HasSecondValue) item.Value2ToCompareWith = (decimal) GALRIRIX.Common.StringUtil.ParseInt (txtValue2.Text.Trim() );
 						break;
 					case NFISpec.NFISubFormat.Decimal:
 						// decimal.Parse uses the current culture and throws FormatException on
 						// empty or unreadable text.
 						item.ValueToCompareWith = decimal.Parse (txtValue.Text);
-						item.Value2ToCompareWith = decimal.Parse (txtValue2.Text.Trim());
+						if (HasSecondValue) item.Value2ToCompareWith = decimal.Parse (txtValue2.Text.Trim());
 						break;
 					case NFISpec.NFISubFormat.Currency:
 						item.ValueToCompareWith = GALRIRIX.Common.StringUtil.ParseCurrency(txtValue.Text);
-						item.Value2ToCompareWith = GALRIRIX.Common.StringUtil.ParseCurrency (txtValue2.Text.Trim() );
+						if (HasSecondValue) item.Value2ToCompareWith = GALRIRIX.Common.StringUtil.ParseCurrency (txtValue2.Text.Trim() );
 						break;
 				}
 				return item;		
@@ -240,39 +254,45 @@
 		{
 			txtValue.TextChanged += handler;
 			txtValue2.TextChanged += handler;
+			// The variant decides whether the second box is checked, so a new selection can change
+			// the outcome without any typing.
+			comboBoxCompareVariants.SelectedIndexChanged += handler;
 		}
 
 		public void ValidateControls(GALRIRIX.Common.ValidationContext context)
 		{
-			// Both boxes are marked required, whatever variant is selected.
+			// The second box is checked only while the chosen variant uses it.
+			bool checkSecond = HasSecondValue;
 			context.ValidateRequired (txtValue);
-			context.ValidateRequired (txtValue2);
+			if (checkSecond) context.ValidateRequired (txtValue2);
+
+			ValidateFormat (context, txtValue);
+			// Any failure so far, including a required check, sets tab order with txtValue
+			// first.
+			bool orderChanged = !context.Validated;
+			if (orderChanged) SetTabControl (true);
+			if (!checkSecond) return;
+
+			ValidateFormat (context, txtValue2);
+			// Only a failure first found by this format check puts txtValue2 first.
+			if (!context.Validated && !orderChanged) SetTabControl (false);
+		}
+
+		/// <summary>
+		/// Checks the text of one value box against the sub-format of the spec.
+		/// </summary>
+		private void ValidateFormat (GALRIRIX.Common.ValidationContext context, System.Windows.Forms.TextBox box)
+		{
 			switch (GetSubFormat ())
 			{
 				case NFISpec.NFISubFormat.Integer:
-
-					context.ValidateInteger (txtValue );
-					// Any failure so far, including a required check, sets tab order with txtValue
-					// first.
-					bool orderChanged = !context.Validated;
-					if (orderChanged) SetTabControl (true);
-					context.ValidateInteger (txtValue2);
-					// Only a failure limited to the second box puts txtValue2 first.
-					if (!context.Validated && !orderChanged) SetTabControl (false);
-					break; 
+					context.ValidateInteger (box);
+					break;
 				case NFISpec.NFISubFormat.Decimal:
-					context.ValidateDecimal (txtValue);
-					orderChanged = !context.Validated;
-					if (orderChanged) SetTabControl (true);
-					context.ValidateDecimal (txtValue2);
-					if (!context.Validated && !orderChanged) SetTabControl (false);
+					context.ValidateDecimal (box);
 					break;
 				case NFISpec.NFISubFormat.Currency:
-					context.ValidateCurrency (txtValue);
-					orderChanged = !context.Validated;
-					if (orderChanged) SetTabControl (true);
-					context.ValidateCurrency (txtValue2);
-					if (!context.Validated && !orderChanged) SetTabControl (false);
+					context.ValidateCurrency (box);
 					break;
 			}
 		}
